Calling the scene registration more than once stacks handlers. The start and the test helper both call it, so one load of "Game" can build the game screen twice and start the level twice. Registration should be safe to repeat, so each load still builds its scene exactly once. There should also be a way to switch the automatic building off, so a test can load a scene and make its own objects.

Today `Register` adds a fresh lambda to `SceneManager.sceneLoaded` on every call. The comment above it says it "Subscribes once", but nothing enforces that. The program's start calls `Register`, and so does the test helper, probably once per test setup. Each extra call adds another handler that rebuilds the scene. For "Init" the extra run is harmless, because `Managers` returns early once `GameManager.Instance` exists. For "Game" there is no such check. `Game()` makes a new "Canvas" root, new panels and a new `UIGameManager` on every run, then calls `ui.LoadLevel()`. After two calls to `Register`, one load of "Game" therefore builds two canvases and loads the level twice. There is also no way to stop the building once it is subscribed. A test that wants to load "Game" and arrange the objects itself always gets the stand-in screen on top.

I considered keeping the handler as a delegate and removing it with `-=`. That means naming the event's delegate type. It also means writing the scene parameter's type out, and the plain name `Scene` in this file resolves to the game's own `Scene` component, not the engine's scene struct. That is awkward and easy to get wrong. A simpler way is to keep the one lambda subscribed forever and gate it with two static flags. One flag records that the subscription has happened, so later calls skip it. The other flag says whether loads build anything right now. `Register` sets that second flag on and subscribes only the first time. A new `Unregister` turns it off, and the handler then returns before checking the scene name. The name `Register` and its signature stay as they are, so `Scenes.Register();` in the start and the helper behaves as today on the first call.

I name the flags `subscribed` and `building`, not `active`, because `Make` already has an `active` parameter that would shadow a field of that name. The flags sit at the top of the class, and the `Register` summary and its comment are corrected to describe the new behaviour. `Unregister` does not unsubscribe, so calling `Register` again afterwards just switches building back on without adding a second handler. Calling `Unregister` before any `Register` only leaves `building` false. A later `Register` then sets it true and subscribes.

Example: call `Register`, then `Register` again, then load "Game". Today two handlers run, `Game()` runs twice, two "Canvas" roots exist and `LoadLevel` runs twice. With the change one handler runs, giving one canvas and one level load. Call `Register`, then `Unregister`, then load "Game". Today `Unregister` does not exist. With the change no canvas is built. `Managers` and `Game` themselves are untouched and still return what they do.

A test should call `Register` twice, load "Game" and check that exactly one root named "Canvas" exists. A second test should call `Unregister`, load "Game" and find no "Canvas", then call `Register` and load again to find exactly one.

@@ -9,16 +9,31 @@
 
 public static class Scenes
 {
-    /// <summary>Builds "Init" (the persistent managers, made once) and "Game" (the game screen at the saved level) when they load.</summary>
+    // Whether the load handler has been subscribed yet, and whether it builds anything now.
+    static bool subscribed, building;
+
+    /// <summary>Builds "Init" (the persistent managers, made once) and "Game" (the game screen at the saved level) when they load. Safe to call again; it also undoes Unregister.</summary>
     public static void Register()
     {
-        // Subscribes once; after that, every load of Init or Game rebuilds that scene through this
-        // handler.
+        // Every call switches building on, but the handler is subscribed only on the first; later
+        // calls leave that one handler, so a load never builds its scene twice.
+        building = true;
+        if (subscribed) return;
+        subscribed = true;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            // After Unregister the handler stays subscribed but builds nothing until Register is
+            // called again.
+            if (!building) return;
             if (scene.name == "Init") Managers();
             if (scene.name == "Game") Game();
         };
+    }
+
+    /// <summary>Stops loads of "Init" and "Game" from building anything, until Register is called again.</summary>
+    public static void Unregister()
+    {
+        building = false;
     }
 
     public static GameObject Make(string name, Transform parent, bool active = true, float x = 0, float y = 0)
